SkinPair repeats itself in ways that make it easy to break. SkinPairName and SkinPairAlterName carry two full copies of the same formatting rules: the Latin and non-Latin layouts, the size tag around the vs text, upper-casing and storing the result. They differ only in which skin name they read. IsReversed and IsLikeable are hand-written wrappers around private fields that add nothing. I want one place that defines how a pair's display name is built, and plain properties for the flags. Every caller must get exactly the same text and behaviour as today.

The class has two public name builders, SkinPairName and SkinPairAlterName. Each one looks up the hero skin item and the enemy skin item through SkinItems.Instance.GetSkinItemById and reads LanguageTexts.Common.VS. It then branches on RushLangManager.IsNotLatino and formats one of two templates. It upper-cases the result, stores it in _skinPairName and returns it. The only difference between the two methods is that one reads SkinName and the other reads SkinAlterName. Everything else is copied line for line, including the quirky placeholder order in the Latin template, where {3} is the vs text and {2} is the enemy name.

That copying is the real weakness. The formatting rules are the part most likely to change: spacing for non-Latin scripts, the size tag, or the upper-casing. A maintainer who adjusts one method and forgets the other gets the main skin list and the popup showing differently formatted names. Callers already split across the two variants. SkinViewItem and SkinPairUI call SkinPairName, and SkinPopup calls SkinPairAlterName. A divergence would therefore show up as an inconsistency between screens rather than as an obvious bug. The two copies have already drifted in one small way: the Latin branch of SkinPairName indents its format arguments differently from SkinPairAlterName. That is harmless, but it shows they are maintained separately.

My plan is a single private method that takes the hero name, the enemy name and the font size. It reads the vs text, applies the IsNotLatino branch, upper-cases, assigns _skinPairName and returns it. SkinPairName and SkinPairAlterName each keep their lookup of both skin items in hero-then-enemy order. They hand the right pair of strings to that helper. The helper gets the doc comment that explains the two layouts and the fontSize example. The two public doc comments say that they delegate to it and which name each one uses, so no comment is left describing logic that no longer sits under it.

I considered another shape: one method taking a flag or a selector that chooses SkinName or SkinAlterName, with the lookups moved into it too. That would shave a couple more lines. It would also push a choice about which property to read into a shared method for no real gain. Passing plain strings keeps the helper ignorant of SkinItem altogether. That makes the formatting rules the only thing it knows, which is exactly the part I want in one place. A selector would also be a new pattern in a file that uses none. Both public signatures stay as they are because several UI classes call them by name with an int font size.

The order of evaluation shifts slightly. Today the VS text is read before the skin name properties are touched. With the helper, the two names are read first, as arguments, and then VS. Both are plain lookups of localized text, so the order should not matter. If GetSkinItemById returned null for one of the ids, today the code would throw a NullReferenceException when the format arguments are evaluated. It still throws the same exception, now one step earlier, when the name is read for the call. Nothing is caught either before or after, so callers see the same failure.

Here is a concrete check, supposing the hero skin is named Ninja, the enemy Robot, and the VS text is vs. With IsNotLatino false and fontSize 20, the present SkinPairName produces "Ninja <size=20>vs</size> Robot", and then ToUpper turns the whole string, tag included, into "NINJA <SIZE=20>VS</SIZE> ROBOT". The new path formats the same template with the same arguments in the same slots and calls ToUpper on the same string, so the result is identical. I am not fixing the upper-cased tag here, because that would change what every caller displays. With IsNotLatino true, both versions give "NINJA  VS  ROBOT" with two spaces on each side.

For a reversed pair the hero and enemy swap before the lookup. SkinPairName then gives "ROBOT <SIZE=20>VS</SIZE> NINJA" both before and after. The swap is decided by heroSkinId and enemySkinId, which the public methods still use, not by the helper.

The second kind of repetition is the flag properties. IsReversed and IsLikeable are full get/set blocks that read and write a private field. They have no validation, no side effects and no serialization attribute, and the file already uses auto-properties for MarketPrice, PageToLike and PageToFollow. I turn both into auto-properties and remove _isReversed and _isLikeable.

_isLikeable is only touched by its own property, so it goes without further work. _isReversed is also read by the heroSkinId and enemySkinId getters and flipped by Reverse. Those three places switch to the IsReversed property. The ternaries keep their exact shape: reversed means the second id is the hero and the first is the enemy. Reverse becomes IsReversed = !IsReversed.

Neither field carries SerializeField and neither is public, so Unity never serialized them. Replacing them with compiler-generated backing fields changes nothing in saved scenes or prefabs. _firstSkinId, _secontSkinId and _skinPairName keep their names and attributes, since those are serialized and their odd spelling is part of the stored data. I leave them alone.

On callers: SkinPairs assigns IsLikeable = false and both reads and assigns IsReversed. GameManager reads heroSkinId and then calls Reverse. SkinViewItem reads IsLikeable. All of these go through the same public members with the same types, so they compile unchanged and observe the same values. The one thing to keep exact is that a fresh SkinPair still starts unreversed and unlikeable. Auto-property defaults for bool are false, matching the old fields.

GetUniqueIdBySkinPairs is untouched. Its min and max juggling is not duplication of anything else in the class, and its overflow behaviour is documented and relied upon as is. The other public fields, order, price, isEnabled and Id, stay exactly as they are.

A test should pin down the formatting first. For a fixed pair of names and font size, assert the full upper-cased string for both IsNotLatino values, and do it for both SkinPairName and SkinPairAlterName. This should show that they differ only in which name property feeds in. It should also assert that after a call, a second call returns the same value, since _skinPairName is overwritten each time.

For the flags, a test should check that a new pair reports heroSkinId as the first id. After Reverse it should report the second id, and setting IsReversed directly should give the same swap. Reverse twice must restore the original order. IsLikeable should round-trip a true and a false. Together these guard the behaviour callers depend on while the internals become shorter and keep a single source for the name format.

@@ -20,7 +20,7 @@
         {
             get
             {
-                return _isReversed
+                return IsReversed
                            ? _secontSkinId
                            : _firstSkinId;
             }
@@ -30,7 +30,7 @@
         {
             get
             {
-                return _isReversed
+                return IsReversed
                            ? _firstSkinId
                            : _secontSkinId;
             }
@@ -47,62 +47,56 @@
         [SerializeField]
         private SkinId _secontSkinId;
         
-        private bool _isLikeable;
-
         public string MarketPrice { get; set; }
 
         public int price;
 
         public bool isEnabled;
 
-        private bool _isReversed;
-
         public SkinPairID Id;
 
         [SerializeField]
         private string _skinPairName;
 
-        public bool IsReversed
-        {
-            get
-            {
-                return _isReversed;
-            }
-
-            set
-            {
-                _isReversed = value;
-            }
-        }
+        public bool IsReversed { get; set; }
 
         public string PageToLike { get; set; }
 
         public string PageToFollow { get; set; }
 
-        public bool IsLikeable
+        public bool IsLikeable { get; set; }
+
+        /// <summary>
+        /// Looks up the skins in hero-then-enemy order, so a reversed pair lists its names swapped,
+        /// and builds the name from each skin's SkinName via BuildSkinPairName.
+        /// </summary>
+        public string SkinPairName(int fontSize)
         {
-            get
-            {
-                return _isLikeable;
-            }
+            var heroSkinItem = SkinItems.Instance.GetSkinItemById(heroSkinId);
 
-            set
-            {
-                _isLikeable = value;
-            }
+            var enemySkinItem = SkinItems.Instance.GetSkinItemById(enemySkinId);
+
+            return BuildSkinPairName(heroSkinItem.SkinName, enemySkinItem.SkinName, fontSize);
         }
 
         /// <summary>
-        /// Looks up the skins in hero-then-enemy order, so a reversed pair lists its names swapped.
-        /// The upper-cased result is also stored in _skinPairName, overwriting the serialized
-        /// value.
+        /// Same as SkinPairName, but uses each skin's SkinAlterName.
         /// </summary>
-        public string SkinPairName(int fontSize)
+        public string SkinPairAlterName(int fontSize)
         {
-            var firstSkinItem = SkinItems.Instance.GetSkinItemById(heroSkinId);
+            var heroSkinItem = SkinItems.Instance.GetSkinItemById(heroSkinId);
 
-            var secondSkinItem = SkinItems.Instance.GetSkinItemById(enemySkinId);
+            var enemySkinItem = SkinItems.Instance.GetSkinItemById(enemySkinId);
 
+            return BuildSkinPairName(heroSkinItem.SkinAlterName, enemySkinItem.SkinAlterName, fontSize);
+        }
+
+        /// <summary>
+        /// Joins the hero and enemy names around the localized vs text. The upper-cased result is
+        /// also stored in _skinPairName, overwriting the serialized value.
+        /// </summary>
+        private string BuildSkinPairName(string heroName, string enemyName, int fontSize)
+        {
             string v = LanguageTexts.Common.VS;
 
             // When IsNotLatino is true, the vs text gets two spaces on each side. Otherwise it is
@@ -111,47 +105,16 @@
             if (RushLangManager.IsNotLatino)
             {
                 _skinPairName = string.Format(
-                    "{0}  {1}  {2}", firstSkinItem.SkinName, v, secondSkinItem.SkinName
-                    ).ToUpper();
-            }
-            else
-            {
-                _skinPairName = string.Format(
-                "{0} <size={1}>{3}</size> {2}",
-                firstSkinItem.SkinName,
-                fontSize,
-                secondSkinItem.SkinName,
-                v
-                ).ToUpper();
-            }
-
-            return _skinPairName;
-        }
-
-        /// <summary>
-        /// Same as SkinPairName, but uses each skin's SkinAlterName.
-        /// </summary>
-        public string SkinPairAlterName(int fontSize)
-        {
-            var firstSkinItem = SkinItems.Instance.GetSkinItemById(heroSkinId);
-
-            var secondSkinItem = SkinItems.Instance.GetSkinItemById(enemySkinId);
-
-            string v = LanguageTexts.Common.VS;
-
-            if (RushLangManager.IsNotLatino)
-            {
-                _skinPairName = string.Format(
-                    "{0}  {1}  {2}", firstSkinItem.SkinAlterName, v, secondSkinItem.SkinAlterName
+                    "{0}  {1}  {2}", heroName, v, enemyName
                     ).ToUpper();
             }
             else
             {
                 _skinPairName = string.Format(
                     "{0} <size={1}>{3}</size> {2}",
-                    firstSkinItem.SkinAlterName,
+                    heroName,
                     fontSize,
-                    secondSkinItem.SkinAlterName,
+                    enemyName,
                     v
                     ).ToUpper();
             }
@@ -161,7 +124,7 @@
 
         public void Reverse()
         {
-            _isReversed = !_isReversed;
+            IsReversed = !IsReversed;
         }
 
         /// <summary>
